The scan-code inspector fields react to a change of format, data or colour in three listeners that each spell out the same sequence: check that a card format is loaded, compare with the cached panel content, then queue an undoable content update. Only the value involved differs, so any change to how updates are queued has to be made three times, and one copy can easily drift from the others. Please state that sequence once and keep each listener down to what is particular to its field. Behaviour must stay as it is, including ignoring an unselected dropdown option and skipping unchanged values.

The three listeners set up in AddListeners all do the same job. Each one checks that formatManager.CardFormat is not null, casts panelContentFormat to ScanCodePanelContentFormat, compares one property with the incoming value, and then calls historyManager.EnqueueAction with an UpdatePanelContentFormat command for context.Panel.Id and a trailing false. What really varies is one property name and one value: Format, Data or Color.

The cost is in maintenance, since nothing here misbehaves today. The guard, the cast, the panel id and the trailing false are each written three times. If the way a command is queued ever needs to change, someone has to find and alter all three copies identically, and a missed one would give a single field different undo behaviour from its neighbours. The nesting also buries the two lines that matter in each listener under several levels of braces.

I want one private method that owns the sequence, with the listeners supplying the two parts that vary: how to tell whether the value differs, and how to write it. I call it UpdateContentIfChanged. It takes a System.Func from the content to bool and a System.Action on the content. It checks the card format first and only then runs the comparison against the cached content, so the order of those two steps is the one each listener has now.

A smaller step would be to share only the EnqueueAction call and leave the guard and the cast in each listener. That removes the longest part of the repetition, but the null check and the as-cast would still stand three times, and those are just as much part of the rule for when an update may be queued. Moving the whole decision into one place is worth the extra delegate parameter.

The opposite temptation is a generic method that takes the new value, a getter and a setter, and compares through EqualityComparer. I reject that because it can change results. Color here is probably Unity's own Color struct, whose != operator goes through a Vector4 comparison that tolerates tiny differences, whereas default equality compares the components exactly. A pick that differs from the stored colour by a rounding error queues nothing today and could start to queue a command. Leaving the != in each listener keeps the operator of each type, and I note that reason above the method so nobody tidies it away later.

The dropdown has one condition of its own: an option of -1 means that nothing is selected. That belongs to the dropdown and not to the shared rule, so it stays in the format listener, ahead of the cast to ScanCodeFormat. The only shift is that the -1 test now comes before the card format check instead of after it. Both have to pass before anything is queued, so the outcome is the same whichever runs first.

Take the dropdown with a card format loaded and a cached Format whose numeric value is 1. Choosing option 2 currently casts to the enum value 2, finds it different from 1 and queues one command that sets Format to 2. Under the new code the listener makes the same cast, the comparison returns true, and the shared method queues one command with the same effect. Choosing option 1 queues nothing either way, and option -1 never gets as far as the cast in either form.

For the text field, suppose the cached Data is "ABC". An OnValueChanged call with "ABC" compares equal and queues nothing, both now and afterwards. A call with "ABCD" queues one command whose callback writes "ABCD" into the content. With no card format loaded, "ABCD" queues nothing in either version, because the guard stops before the comparison runs. The comment about OnValueChanged not being an end-of-edit event still explains why the comparison matters, so it stays with that listener.

There is one typing detail to respect. UpdatePanelContentFormat is handed a lambda today, and a lambda converts to whatever compatible delegate type the parameter declares. A variable of type System.Action would not convert if that parameter turns out to be a UnityAction. Rather than depend on this, the shared method passes a small lambda that calls applyChange with the content. It costs one extra call when the command runs and fits either declaration.

Captured values behave as before. Each listener invocation has its own value, or its own newFormat, and the delegate passed to the shared method closes over that one. If the history manager runs the callback again on redo, which is probably how it works, it writes the value from that invocation and not a later one. The panel id is still read from context at the moment the command is built.

The case of a cached content of another type deserves a look, because the cast yields null there. Today the property access on that null throws once a card format is loaded. In the new form the null goes into the comparison delegate, which reads the same property and throws the same kind of exception. I do not add a check for this: the header comment says outright that the panel's type is not verified, and changing that would be a separate decision.

Outside this class nothing should notice. The factory that creates the controller calls its parameterless constructor, which I leave alone, and the new method is private. The header comment does need rewording, since it describes every listener doing the comparison and the card format check itself. It should say that the listeners share one path, that a command is queued only when a card format is loaded and the value differs, and that the panel's type is still unverified.

A test should pin down the behaviour per field, because the risk in this kind of consolidation is wiring one field to another's property. For each of Format, Data and Color, a differing value should queue exactly one command, and applying it should alter that property and leave the other two alone. An equal value should queue none, nor should any value while CardFormat is null, nor a dropdown option of -1. A colour that differs from the stored one only by a minute rounding error is worth including too, since that is where a later switch to generic equality would show.

@@ -1,9 +1,9 @@
 /*
  * Inspector fields for scan-code panels: a format dropdown, a data text input and a color picker,
  * loaded from a ScanCodePanelContentFormat on refresh. Each change becomes an undoable
- * UpdatePanelContentFormat command on the history manager. Every listener first compares the new
- * value with the cached panelContentFormat and skips the command when nothing changed. Beyond
- * that, the only check is that a card format is loaded; the panel's type is not verified.
+ * UpdatePanelContentFormat command on the history manager. The listeners share one path for this:
+ * it queues a command only when a card format is loaded and the new value differs from the cached
+ * panelContentFormat. The panel's type is not verified.
  */
 using System.Collections.Generic;
 using CardCreator.Logic;
@@ -66,60 +66,54 @@
             colorField.Color = format.Color;
         }
 
+        // Queues an undoable update of the panel's content, provided a card format is loaded and
+        // differs returns true for the cached content. The listeners write the comparison
+        // themselves so that each value is compared with the != operator of its own type.
+        private void UpdateContentIfChanged(
+            System.Func<ScanCodePanelContentFormat, bool> differs,
+            System.Action<ScanCodePanelContentFormat> applyChange)
+        {
+            if (formatManager.CardFormat != null && differs(panelContentFormat as ScanCodePanelContentFormat))
+            {
+                historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ScanCodePanelContentFormat>(
+                    context.Panel.Id,
+                    (content) =>
+                    {
+                        applyChange(content);
+                    }), false);
+            }
+        }
+
         private void AddListeners()
         {
             formatField.OnOptionSelected.AddListener((option) =>
             {
                 // An option of -1 means nothing is selected and is skipped.
-                if (formatManager.CardFormat != null && option != -1)
+                if (option != -1)
                 {
                     var newFormat = (ScanCodeFormat)option;
-                    if (newFormat != (panelContentFormat as ScanCodePanelContentFormat).Format)
-                    {
-                        historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ScanCodePanelContentFormat>(
-                            context.Panel.Id,
-                            (content) =>
-                            {
-                                content.Format = newFormat;
-                            }), false);
-                    }
+                    UpdateContentIfChanged(
+                        (current) => newFormat != current.Format,
+                        (content) => content.Format = newFormat);
                 }
             });
 
             dataField.OnValueChanged.AddListener((value) =>
             {
-                if (formatManager.CardFormat != null)
-                {
-                    // This listener is hooked to OnValueChanged, not an end-of-edit event. The
-                    // comparison with the stored Data suppresses commands whose text is already
-                    // stored.
-                    if (value != (panelContentFormat as ScanCodePanelContentFormat).Data)
-                    {
-                        historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ScanCodePanelContentFormat>(
-                            context.Panel.Id,
-                            (content) =>
-                            {
-                                content.Data = value;
-                            }), false);
-                    }
-                }
+                // This listener is hooked to OnValueChanged, not an end-of-edit event. The
+                // comparison with the stored Data suppresses commands whose text is already
+                // stored.
+                UpdateContentIfChanged(
+                    (current) => value != current.Data,
+                    (content) => content.Data = value);
             });
 
             colorField.OnColorPicked.AddListener((value) =>
             {
-                if (formatManager.CardFormat != null)
-                {
-                    // A pick equal to the stored Color queues nothing.
-                    if (value != (panelContentFormat as ScanCodePanelContentFormat).Color)
-                    {
-                        historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ScanCodePanelContentFormat>(
-                            context.Panel.Id,
-                            (content) =>
-                            {
-                                content.Color = value;
-                            }), false);
-                    }
-                }
+                // A pick equal to the stored Color queues nothing.
+                UpdateContentIfChanged(
+                    (current) => value != current.Color,
+                    (content) => content.Color = value);
             });
         }
 
